The simulated tone microphone can only produce an unbroken tone while it captures. Anything that should react to a speaker pausing, such as voice detection or a level display, can't be exercised without stopping the device, which is a different event. Let callers have it alternate between tone and silence in a repeating pattern of whole frames, set or removed at any time. The pattern should begin with tone on each fresh capture, and silence must still reach the sink as real frames. Callers should be able to read how many frames of each kind were produced. Without a pattern, behaviour stays as it is.

The simulated microphone has one behaviour once it has a sink. Every pass of the pump takes the lock, checks that a sink is set, has `_generator` fill the scratch array, leaves the lock and hands the array to `sink.Write`. Nothing in that path can produce a quiet frame. The only way to make the sound cease is to stop the device, and then no frames arrive at all.

Those two situations are not the same for whatever sits behind the sink. A real microphone in front of a person who pauses keeps delivering frames, and the frames are simply quiet. A stopped microphone delivers nothing. Code that decides whether somebody is talking has to see the first case, and a continuous tone cannot offer it. So the need is a repeating pattern of sounding and silent frames, with the silent ones written like any other.

I express the pattern in frames and not in durations. The pump already works frame by frame, so a count of frames lands exactly on the boundaries it uses, and a test that pumps by hand can predict every frame without knowing about rates. A duration would need the sample rate and a rounding rule for values that do not divide evenly. A caller who thinks in milliseconds can convert from the frame length of the voice profile.

For the way in, I prefer a pair of methods, `SetCadence` and `ClearCadence`, over more constructor parameters. The self-check program builds the device with four positional arguments (name, frequency, level and the real-time switch) and reads `IsDisposed` later, and neither use is touched this way. Methods also let a test alter the pattern during a capture, which a constructor argument would not. Both run lengths must be at least 1, because a pattern with no tone or no silence is not an alternation, and the continuous case has its own method.

The delicate part is what the generator does during silence. The obvious route is to skip `_generator.Fill` and write zeros. But `SamplesPushed` returns `_generator.Position`, and that position presumably advances only when the generator fills something. Skipping it would make the property fall behind what the sink has received. I therefore let the generator fill every frame as now and clear the array afterwards when the frame is meant to be silent. The cost is a little wasted synthesis, which is harmless in a test device. The gain is that `SamplesPushed` keeps its meaning and the tone returns at the phase it would have reached anyway.

Take a pattern of 2 tone frames and 3 silent ones, and seven frames pumped into one sink. Today there is no pattern to set, and all seven frames carry the tone. With the new lines, `_cadenceFrame` runs 0, 1, 2, 3, 4, 0, 1. A frame is silent when that value is at least 2, so the sink gets two tone frames, three frames of zeros and two tone frames. `ToneFramesPushed` reads 4, `SilentFramesPushed` reads 3, and the generator has filled seven frames in both cases.

Continuing from there shows why `Start` needs attention. After those seven frames `_cadenceFrame` is 2, so the next frame would be silent. If the device is stopped and started again at that point, a second capture would open with silence purely because of where the first one ended, and a test would depend on its history. `Start` therefore sets the place in the pattern back to 0 when no sink is set. When a sink is already present, `Start` only replaces it, and I leave the pattern running then, since a swap is a continuation of the same capture and not a new one.

Setting a pattern also goes back to the first tone frame, whatever was running before. Otherwise an old index of 4 would carry over into a new pattern of 1 and 1, where it means nothing. Clearing the pattern during a silent run makes the very next frame sound again, which is what removing it should mean.

The length of the cycle is the sum of two caller-supplied integers, and two large values can overflow an `int`. I do the sum as `long` and keep `_cadenceFrame` as a `long` too, so somebody who passes `int.MaxValue` as the silent run, to mean tone once and then quiet, gets that and not a negative modulus.

All of the new state sits behind `_gate`. The existing comment in the pump explains that filling happens under the lock so the generator never runs alongside a frequency change, and the same reasoning covers a change of pattern: a frame is decided entirely by the old pattern or entirely by the new one. The step that advances the pattern is called inside that locked region, and `Write` stays outside it, so a slow sink holds up nobody who wants to change the pattern. The two counts are raised in the same region, alongside the fill, so they agree with the generator position at any moment they are read.

One limit I accept is that the switch happens abruptly at a frame boundary. The tone may be cut in the middle of a cycle, which on a loudspeaker would be heard as a click. A short fade would soften it, but then the frames at the edges would be neither full tone nor plain silence, and exact assertions about them would become awkward. For a simulated device, being predictable is worth more.

A test should set a pattern of 2 and 3, pump seven frames into a recording sink and check which frames are all zeros, along with both counts. It should then stop, start and check that two sounding frames come first, and separately swap the sink partway through to show that the pattern carries on. It should clear the pattern within a silent run and expect tone at once, and check that a run length of 0 is refused. Finally, a device with no pattern should report zero silent frames, and its `SamplesPushed` should match that of a patterned device after the same number of frames.

@@ -1,8 +1,9 @@
 /*
  * Simulated microphone that writes a generated tone into the sink given to Start. Frames come from
  * Pump, which is either called directly or, in real-time mode, run by a PacedThread created on
- * Start. Stop and Dispose clear the sink and dispose that thread. The start and stop counts and
- * the generator position can be read to check what happened.
+ * Start. Stop and Dispose clear the sink and dispose that thread. The tone is continuous unless a
+ * cadence is set, in which case runs of tone frames alternate with runs of silent frames. The start
+ * and stop counts, the frame counts and the generator position can be read to check what happened.
  */
 using Galnevia.Audio;
 using Galnevia.Audio.Testing;
@@ -20,6 +21,13 @@
     private PacedThread? _thread;
     private int _startCount;
     private int _stopCount;
+    // Cadence run lengths in frames; _silentFrames is 0 while the tone is continuous.
+    private int _toneFrames;
+    private int _silentFrames;
+    // Index of the next frame within the current tone-plus-silence cycle.
+    private long _cadenceFrame;
+    private long _toneFramesPushed;
+    private long _silentFramesPushed;
     private bool _disposed;
 
     public ToneMicrophone(
@@ -49,17 +57,56 @@
     public bool IsDisposed { get { lock (_gate) return _disposed; } }
     public long SamplesPushed { get { lock (_gate) return _generator.Position; } }
 
+    /// <summary>
+    /// Frames that carried the tone, counted across all captures.
+    /// </summary>
+    public long ToneFramesPushed { get { lock (_gate) return _toneFramesPushed; } }
+    /// <summary>
+    /// Frames silenced by a cadence, counted across all captures. SamplesPushed includes them.
+    /// </summary>
+    public long SilentFramesPushed { get { lock (_gate) return _silentFramesPushed; } }
+
     public void Start(IPcmSink sink)
     {
         ArgumentNullException.ThrowIfNull(sink);
         lock (_gate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
+            // A fresh capture begins with tone; swapping the sink leaves the cadence running.
+            if (_sink is null) _cadenceFrame = 0;
             _sink = sink;
             _startCount++;
             // Only one pump thread is created; a repeated Start just swaps the sink.
             if (_realTime && _thread is null)
                 _thread = new PacedThread("Tone microphone", TimeSpan.FromMilliseconds(20), () => Pump(1));
+        }
+    }
+
+    /// <summary>
+    /// Alternates toneFrames frames of tone with silentFrames frames of silence, beginning with
+    /// tone on the next frame. Can be called before Start or while capturing.
+    /// </summary>
+    public void SetCadence(int toneFrames, int silentFrames)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(toneFrames, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(silentFrames, 1);
+        lock (_gate)
+        {
+            _toneFrames = toneFrames;
+            _silentFrames = silentFrames;
+            _cadenceFrame = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns to a continuous tone from the next frame on.
+    /// </summary>
+    public void ClearCadence()
+    {
+        lock (_gate)
+        {
+            _silentFrames = 0;
+            _cadenceFrame = 0;
         }
     }
 
@@ -83,6 +130,17 @@
                 // The shared scratch array is filled under the lock so the generator never runs
                 // alongside a frequency change, but Write is called outside the lock.
                 _generator.Fill(scratch);
+                // The generator runs through silent frames too, so its position covers every frame
+                // and the tone resumes at the phase it would have reached.
+                if (AdvanceCadence())
+                {
+                    Array.Clear(scratch);
+                    _silentFramesPushed++;
+                }
+                else
+                {
+                    _toneFramesPushed++;
+                }
             }
             sink.Write(scratch);
         }
@@ -94,6 +152,16 @@
     /// Stops capture without counting it in StopCount.
     /// </summary>
     public void Dispose() { StopCapture(false); lock (_gate) _disposed = true; }
+
+    // Returns whether the current frame is silent and moves on to the next. Call with _gate held.
+    private bool AdvanceCadence()
+    {
+        if (_silentFrames == 0) return false;
+        bool silent = _cadenceFrame >= _toneFrames;
+        // Summed as long so that very long runs cannot overflow.
+        _cadenceFrame = (_cadenceFrame + 1) % ((long)_toneFrames + _silentFrames);
+        return silent;
+    }
 
     private void StopCapture(bool countAsStop)
     {
